Converting a vector analysis parameter to the unit and rectifier of a base item can stop halfway. If the amplitude converts but the phase conversion then throws, the item is left with its amplitude in the base's unit, its phase in the old one, and no sign that the two no longer belong together. A failed conversion should leave the item exactly as it was. Amplitude and phase should also follow one shared conversion rule rather than two copies that can drift apart. Successful conversions, the exceptions callers see and the serialized form must stay unchanged.

ConvertToSameUnitAndRectifier does its work in two stretches. The first handles the amplitude and writes AmplitudeValue, and possibly AmplitudeRectifier, straight back to the item. The second does the same for the phase. Each stretch calls ConvertTo on a physical value, and nothing ties the two together. By the time the phase conversion runs, the amplitude has already been replaced and its previous value is gone.

That matters as soon as the second conversion can fail. I don't have the contract of ConvertTo in front of me, but it is handed an arbitrary target unit, so it probably throws when the source and target units belong to different groups; that still has to be checked. Such a mix is not far-fetched for phases: the vector editor compares PhaseValue.Unit.UnitsGroup across the items it is modifying, which suggests that items with different phase unit groups do turn up side by side. A caller that catches the exception and keeps the item then holds a vector whose halves have gone through different treatment.

Take an amplitude of 2 mm and a phase of 90 degrees, no rectifiers on either side, and a base whose amplitude is in micrometres and whose phase unit is one that degrees cannot be converted to. Under the present lines the amplitude goes through the unit-only branch and AmplitudeValue becomes 2000 micrometres. Then the phase conversion throws, assuming ConvertTo rejects the unit. The caller gets the exception, and the item reads 2000 micrometres with 90 degrees. With the new lines the same exception comes out, but the item still reads 2 mm and 90 degrees.

With rectifiers the leftover is worse, because both the number and its meaning change. Suppose the amplitude is 100 micrometres peak-to-peak and the base amplitude is in micrometres with a peak rectifier. The present code converts the amplitude, presumably to 50, and sets AmplitudeRectifier to the base's peak rectifier before it ever looks at the phase. If the phase then fails, the item says 50 micrometres peak while its phase was never touched. Afterwards the same failure leaves 100 micrometres peak-to-peak in place.

The cure is to finish all the work that can fail before storing anything. I compute the converted amplitude and the converted phase into locals first and only then assign the four properties. Those are plain auto-properties, so the assignments themselves have nothing in them that can throw. That gives the all-or-nothing outcome without any rollback logic, and it keeps the order of the conversions: amplitude is still converted before phase, so if both would fail, the amplitude's exception is still the one that surfaces.

An obvious alternative is to remember the old amplitude and restore it in a catch block before rethrowing. It works, but it puts recovery code in a method that doesn't otherwise need any, and it only stays right as long as everyone remembers to restore both the value and the rectifier. Another is to test up front whether the units are compatible, for instance by comparing UnitsGroup. That would have this class guess at the reasons ConvertTo may fail, and a conversion that fails on the rectifier would still slip through. Computing first covers every cause without knowing any of them.

The second half of the problem is the duplication. The rule has three cases, and it is spelled out once for the amplitude and once for the phase, with a comment over the second copy promising that it follows the first. Moving to locals within that shape would make it longer still: each copy would need a converted value and a converted rectifier declared in advance, with defaults for the case where nothing is converted. I would rather write the rule once. What it works on is always the same pair, a physical value and its rectifier, so a small private struct, VectorComponent, holds that pair and has a ConvertTo that returns a new pair.

The three cases carry over one to one. If either physical value is missing, the component returns itself, which matches the present outer condition being false and nothing being written. If both values exist but either rectifier is missing, only the unit changes and the component keeps its own rectifier, null or not. If everything is there, the value is converted in unit and rectifier together and the result takes the target's rectifier. The conditions are the present ones negated, so the boundaries between the cases don't shift.

One small difference is that all four properties are now assigned on every successful call, including when nothing was converted. In that case they receive the very references they already held, so a caller has nothing to notice. A vector with an amplitude but no phase, or a base that lacks one of the two, still has the half that is present on both sides converted while the other half passes through unchanged. Converting an item to itself also still works, since both components are read before any property is written.

I make the component a struct with readonly fields because it exists only for the length of a call and never needs an identity. The four public properties remain the stored state, and two private getters, AmplitudeComponent and PhaseComponent, assemble the pairs on demand. I considered storing the pairs themselves and having the public properties forward to them, but the class is a ProtoContract whose members are numbered individually, and there is no gain in going near that. The getters carry no ProtoMember attribute, so the numbered members and what goes over the wire stay as they are.

Callers keep their surface. The mimic value indicator reads the amplitude and phase values and rectifiers one by one, and the editor creates items and binds those same properties; none of that needs touching, because no public name or type changes. The InvalidOperationException for a base item of the wrong type sits ahead of the rewritten part and is left alone, as is the check for a null base. The only thing a caller can observe is the state of the item after a conversion has thrown, and I can't think of a caller that would want the half-converted one.

The comments have to move with the code. The header says that amplitude and phase are treated independently, which would now mislead: the rule still looks at each one separately, but the outcome is shared. I reword that, add a remark to the method stating what an exception leaves behind, and put the description of the three cases on the component's ConvertTo, where the rule now lives. The remark is worth having because the guarantee is invisible from the signature and would be easy to lose in a later rework.

A test should pin the failure first: a convertible amplitude, a phase that cannot be converted, and an assertion that the exception escapes while all four properties still hold the references they had before the call. Picking a base phase unit from another group should provoke it, once the behaviour of ConvertTo is confirmed. Next to that I would cover each case of the rule for both halves: rectifiers on both sides, a rectifier missing on the item, a rectifier missing on the base, and a missing value on either side. Running the same table for amplitude and for phase would show that the two still behave alike, and one case with only the phase present would guard against the halves becoming dependent on each other.

@@ -1,8 +1,8 @@
 /*
  * Holds a vector as an amplitude and a phase, each a physical value with its own rectifier,
  * serialized by protobuf member number. It compares by value, clones with a fresh time stamp, and
- * converts itself into another vector's units and rectifiers, treating amplitude and phase
- * independently.
+ * converts itself into another vector's units and rectifiers. Amplitude and phase each follow the
+ * same conversion rule, but the results are stored for both or, on failure, for neither.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration.Serialization;
@@ -14,6 +14,43 @@
     [ProtoContract]
     public class VectorAnalysisParameterItem : StaticAnalysisParameterItem
     {
+        /// <summary>
+        /// One half of the vector, a physical value paired with its rectifier.
+        /// </summary>
+        private struct VectorComponent
+        {
+            public readonly PhysicalValue Value;
+            public readonly Rectifier Rectifier;
+
+            public VectorComponent(PhysicalValue value, Rectifier rectifier)
+            {
+                Value = value;
+                Rectifier = rectifier;
+            }
+
+            /// <summary>
+            /// With both rectifiers, the value is converted in unit and rectifier together and
+            /// takes the target rectifier. With either rectifier missing, only the unit changes
+            /// and the rectifier stays. With either value missing, nothing is converted.
+            /// </summary>
+            public VectorComponent ConvertTo(VectorComponent target)
+            {
+                if (Value == null || target.Value == null)
+                {
+                    return this;
+                }
+
+                if (Rectifier == null || target.Rectifier == null)
+                {
+                    return new VectorComponent(Value.ConvertTo(target.Value.Unit), Rectifier);
+                }
+
+                return new VectorComponent(
+                    Value.ConvertTo(target.Value.Unit, Rectifier, target.Rectifier),
+                    target.Rectifier);
+            }
+        }
+
         public override AnalysisParameterType Type => AnalysisParameterType.Vector;
 
         [ProtoMember(1)]
@@ -22,11 +59,15 @@
         [ProtoMember(2)]
         public Rectifier AmplitudeRectifier { get; set; }
 
+        private VectorComponent AmplitudeComponent => new VectorComponent(AmplitudeValue, AmplitudeRectifier);
+
         [ProtoMember(3)]
         public PhysicalValue PhaseValue { get; set; }
 
         [ProtoMember(4)]
         public Rectifier PhaseRectifier { get; set; }
+
+        private VectorComponent PhaseComponent => new VectorComponent(PhaseValue, PhaseRectifier);
 
         /// <summary>
         /// Amplitude comes first, then phase, joined by a single space.
@@ -77,6 +118,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// When the conversion of either amplitude or phase throws, the item keeps the values and
+        /// rectifiers it had before the call.
+        /// </remarks>
         public override void ConvertToSameUnitAndRectifier(IAnalysisParameterItem baseItem)
         {
             if (baseItem == null)
@@ -89,36 +134,14 @@
                 throw new InvalidOperationException();
             }
 
-            if (AmplitudeValue != null && item.AmplitudeValue != null)
-            {
-                // With both rectifiers, the value is converted in unit and rectifier together and
-                // takes the base rectifier. With either rectifier missing, only the unit changes
-                // and the rectifier stays.
-                if (AmplitudeRectifier != null && item.AmplitudeRectifier != null)
-                {
-                    AmplitudeValue = AmplitudeValue.ConvertTo(item.AmplitudeValue.Unit, AmplitudeRectifier, item.AmplitudeRectifier);
-                    AmplitudeRectifier = item.AmplitudeRectifier;
-                }
-                else
-                {
-                    AmplitudeValue = AmplitudeValue.ConvertTo(item.AmplitudeValue.Unit);
-                }
-            }
+            // Nothing is stored until both conversions have succeeded.
+            VectorComponent amplitude = AmplitudeComponent.ConvertTo(item.AmplitudeComponent);
+            VectorComponent phase = PhaseComponent.ConvertTo(item.PhaseComponent);
 
-            // Phase follows the same rule as amplitude, whether or not the amplitude was
-            // converted.
-            if (PhaseValue != null && item.PhaseValue != null)
-            {
-                if (PhaseRectifier != null && item.PhaseRectifier != null)
-                {
-                    PhaseValue = PhaseValue.ConvertTo(item.PhaseValue.Unit, PhaseRectifier, item.PhaseRectifier);
-                    PhaseRectifier = item.PhaseRectifier;
-                }
-                else
-                {
-                    PhaseValue = PhaseValue.ConvertTo(item.PhaseValue.Unit);
-                }
-            }
+            AmplitudeValue = amplitude.Value;
+            AmplitudeRectifier = amplitude.Rectifier;
+            PhaseValue = phase.Value;
+            PhaseRectifier = phase.Rectifier;
         }
     }
 }
